On the artifact transcendence panel, a player who has picked a target cannot tell whether the material requirement is met. The count label is only ever hidden, the info text keeps its "both placed" wording after the material is taken out, and a material accepted for one target stays in its slot when another target is chosen, even if it does not suit it. With a target chosen, the panel should show how many materials are placed out of the one needed, in red while it is missing. An unsuitable material should leave its slot when the target changes, and the info text and process button should always agree with the count.

The panel has a count label that does nothing for the player. The branch of UpdateInfo that runs without a target switches _label_count off, and the comment beside it says outright that no other step in the class shows it again. So once a target has been chosen, the only hints about the material on the panel itself are the slot, the color of the process button and the info text, and the last of these is not reliable.

The info text is unreliable because UpdateInfo writes it in only two situations. When target and material are both present, the first block sets the GT_ITEM_SMITHING_TRANS_ARTIFACT_INFO_2 text. When there is no target, the last branch sets GT_ITEM_SMITHING_TRANS_ARTIFACT_INFO. The state between them, a target without a material, writes no text at all, so whatever was there before simply stays.

Take a target with a material placed, and then the material taken out again. Under the present lines the first block is skipped, and the target branch passes false for the button because the material slot's p_item_info is null. The info label still carries the INFO_2 text from the previous refresh. The player reads the wording for a complete pair above a disabled button, and the count label says nothing because it is still hidden.

With the new lines the same state gives one consistent answer. The count label is shown with "[ff0000]0/1", the info text goes back to the INFO text, and the button is disabled. Putting the material back turns the label into a plain "1/1", brings the INFO_2 text back and enables the button. The "[ff0000]" prefix is the same tint the panel already uses for a price the player cannot afford, so red keeps one meaning here: something is still lacking.

A count is only worth showing if it is true, and that leads to the second weakness. When SelectItem receives a new target, it puts the item in the target slot and leaves the material where it is, as its own comment admits. The material was accepted by IsCanArtifactMaterial_Transcendence against the old target, and nothing asks the question again for the new one. A "1/1" built on that would be a false promise.

Suppose target X holds material M, and then target Y is chosen, for which the rule returns false. Today M remains, both slots are filled, the INFO_2 text is set and the process button is enabled for a pair the panel itself would refuse if the picks were made in the other order. After the change M is dropped as Y is placed, and the refresh shows a red "0/1", the INFO text and a disabled button. If the rule returns true for Y, M stays and the label reads "1/1".

I prefer to drop only an unsuitable material rather than clear the slot on every new target. Clearing always would be shorter, but it would throw away a pick that is still good, and today a good one survives. Choosing the same target again should not cost the player anything either, and with the recheck it does not, provided the rule gives the same answer for the same pair.

For the recheck I use the existing rule with the arguments in the same roles: the material is the object asked and the target is the argument. I do not write my own comparison of grades or keys, because that would be a second definition of a valid material that could drift from the first. Whether the rule also refuses the target itself as its own material still has to be checked. If it does not, that gap lies in the rule and should be closed there.

The other decision is where the label, text and button get their values. I could patch the gaps in place: show the label in the target branch, add an else for the text, and keep three separate writes to the button. That is how the present inconsistency came about, with the button set to true in one block and then set again by the target branch. Instead I gather all three in UpdateMaterialState, which works out has_target, count and is_ready once and derives everything from them.

With that method in place, the first block of UpdateInfo has no job left, since all it does is set a text and a button. The same goes for the button call in the target branch and for the label, button and text writes in the branch without a target. The price, the preview and the two sprites stay where they are, because none of them depends on the material. The new call comes after both branches and before UpdateMaker, so the inventory marks are still the last step.

The case without a target looks the same as before: count label hidden, INFO text, button disabled. I let has_target take part in is_ready instead of looking only at the material slot, so the button cannot be enabled by a material with no target, whatever order the slots are filled in. The button's meaning is also unchanged for the other states: it still needs both items and still does not look at gold.

The needed amount is a local constant of 1, because the panel has a single material slot and the placed count can only be 0 or 1. I keep it as a named value rather than writing "/1" into a string, so that the comparison and the text use the same number. I do not make it a setting or read it from data, since nothing here suggests that the requirement varies. The text is only digits and a slash, so it needs no new game text key.

For callers, no signature changes. The smithing scene passes items through SelectItem and SelectMaterial and reads p_item_taget_uid, and the target uid after a pick is what it is today. What can be noticed is that choosing another target may empty the material slot. One thing to check in the prefab is the label's position and that it accepts color tags, as the price label probably does, since it has never been visible with a target chosen.

A test should walk through the states and read all three outputs each time: no target, target only, target with material, material removed again, and the target cleared. The removal step matters most, because it is the one where the text goes wrong today. Two more cases should fix the recheck: a second target that refuses the material must empty the slot and show a red "0/1", and one that accepts it must leave the item in place with a plain "1/1".

@@ -3,8 +3,10 @@
  * and the panel previews the target one transcendence level higher, shows the gold cost and sends
  * the request. Awake builds the three item slots and wires their clicks. SelectItem,
  * SelectMaterial and the slot callbacks change the slots and then call UpdateInfo, which refreshes
- * the cost, preview, info text and process button, and ends in UpdateMaker to mark inventory
- * items. OnEnable and OnDisable clear every slot, so picks do not last across showing and hiding.
+ * the cost, preview, material count, info text and process button, and ends in UpdateMaker to mark
+ * inventory items. A new target drops a placed material that does not suit it, so the shown count
+ * only covers a usable material. OnEnable and OnDisable clear every slot, so picks do not last
+ * across showing and hiding.
  * Process_Trans checks its preconditions, sends the request and clears the slots.
  */
 using UnityEngine;
@@ -160,8 +162,15 @@
 		else
 		{
 			item._show_equip_effect = true;
-			// A new target leaves the current material in its slot without checking it again.
 			_item_taget.SetItem(item);
+
+			// The placed material was accepted for the previous target, so it is checked again with
+			// the rule SelectMaterial uses. A material that also suits the new target stays.
+			if (_item_material.p_item_info != null &&
+				_item_material.p_item_info.IsCanArtifactMaterial_Transcendence(item) == false)
+			{
+				_item_material.SetItem(null);
+			}
 			
 			fcSingleton<fcUIManager>.Instance.p_smithing_ui._popup_result.ClosePopup();
 		}
@@ -207,15 +216,6 @@
 		if (gameObject.activeSelf == false)
             return;
 
-
-        // This only sets the second info text and enables the button. The target branch below sets
-        // the button again in the same way.
-        if (_item_taget.p_item_info != null && _item_material.p_item_info != null)
-		{
-			_label_info.text = fcSingleton<fcGameText>.Instance.GetText("GT_ITEM_SMITHING_TRANS_ARTIFACT_INFO_2", true);
-
-			fcSingleton<fcUIManager>.Instance.SetUIButton_EndbleColor(_go_btn_process, true);
-		}
 
 		if (_item_taget.p_item_info != null)
 		{
@@ -239,27 +239,55 @@
 			_sprite_unknow_slot.gameObject.SetActive(false);
 			
 			_sprite_unknow_grade.transform.localScale = new Vector3(1.8f, 1.8f, 1);
-			
-			// The button is enabled only when a material is also placed.
-			fcSingleton<fcUIManager>.Instance.SetUIButton_EndbleColor(_go_btn_process, _item_material.p_item_info != null);
-		}
-		else
-		{
-			// The count label is only hidden here. No other step in this class shows it again.
-			_label_count.gameObject.SetActive(false);
+		}
+		else
+		{
 			_label_price.text = "0";
 			
 			_item_upgrade.SetItem(null);
 
 			_sprite_unknow_grade.gameObject.SetActive(false);
 			_sprite_unknow_slot.gameObject.SetActive(false);
-			
-			fcSingleton<fcUIManager>.Instance.SetUIButton_EndbleColor(_go_btn_process, false);
-			
+		}
+		
+		UpdateMaterialState();
+		UpdateMaker();
+	}
+
+	/// <summary>
+	/// Shows whether the target has its material. The count label, the info text and the process
+	/// button are all set here from the same state, so they always agree with each other.
+	/// Without a target the count label is hidden and the button is disabled.
+	/// </summary>
+	private void UpdateMaterialState()
+	{
+		// The panel has one material slot, so the placed count is either 0 or 1.
+		const int need_count = 1;
+
+		bool has_target = (_item_taget.p_item_info != null);
+		int count = (_item_material.p_item_info != null) ? 1 : 0;
+		bool is_ready = (has_target == true && count >= need_count);
+
+		_label_count.gameObject.SetActive(has_target);
+		if (has_target == true)
+		{
+			// A missing material is tinted red, like a price the player cannot pay.
+			string count_str = string.Format("{0}/{1}", count, need_count);
+			if (is_ready == true)
+				_label_count.text = count_str;
+			else
+				_label_count.text = "[ff0000]" + count_str;
+		}
+
+		// The first text is also set for a target without a material, so the second one does not
+		// stay behind when the material is taken out.
+		if (is_ready == true)
+			_label_info.text = fcSingleton<fcGameText>.Instance.GetText("GT_ITEM_SMITHING_TRANS_ARTIFACT_INFO_2", true);
+		else
 			_label_info.text = fcSingleton<fcGameText>.Instance.GetText("GT_ITEM_SMITHING_TRANS_ARTIFACT_INFO", true);
-		}
-		
-		UpdateMaker();
+
+		// Gold is not part of this state. The button stays enabled when only gold is short.
+		fcSingleton<fcUIManager>.Instance.SetUIButton_EndbleColor(_go_btn_process, is_ready);
 	}
 
 	/// <summary>
